The weapon tests mostly cover weapons that have targets neatly lined up for them. Nothing checks what happens when a weapon has less to work with. Untested cases include a tower with nothing to shoot at, a chain arc whose next enemy is beyond its hop, and a chain shorter than its length. Several test names also promise "once", "nearest" or "first" without the check to back it up. For example, the missile test has only one enemy, so "nearest" is never put to the test.

I'd like these cases covered so regressions in targeting and single-hit behaviour show up in the suite.

The tower test places two walkers and checks that the nearer one is hit and the farther one is not. It never looks at a tower with no enemy around. That idle case matters in its own right. A tower could spawn a bullet aimed at nothing, or it could get stuck and never fire again once an enemy finally arrives. I want a test that builds the same tower with the same `Level.TowerPrefab("Tower", 5, 1, null)` call and the `Conteiner`, and then runs 0.8 seconds with no walkers. It should find no active `gun1` and no `shot1`. Then I spawn a walker at (0.6, 0, 0), which is the same spot the existing test uses for its near enemy. After one `Scene.Step(Level.Frame)` there should be exactly one `gun1`.

I do not copy the "health is 1 after 0.8 seconds" expectation into that follow-up. In the existing test the tower fires on its very first frame, and two hits land within the following 0.8 seconds. After a long idle stretch, the reload clock may be in a different phase. If it runs independently of targets, the second shot can come at a different moment. What I can claim safely is that the first shot goes out at once and lands. So after `Level.Run(0.3f)` I only assert that the walker's health is below 3. The bullet test shows a hit on an enemy at 0.5 within 0.15 seconds, so 0.3 seconds is comfortable for 0.6.

The beam test is named "DamagesItOnceFadesAndGoesBack". It checks health only at 0.1 seconds, while the beam is still fading. After the further 0.25 seconds it checks only that the object is inactive. A beam that kept applying damage while it faded would still pass that test. I add checks after the deactivation that the first walker is still at 2 and the one behind is still at 3. This backs up the "once" in the name and the "first enemy" claim over the beam's whole life, not just its opening frames.

The missile test is named "SteersToTheNearestEnemy" but spawns only one walker at (0, 0, 1). With a single candidate, any steering that finds some enemy passes. I add a second walker at (0, 0, -3), three times farther from the tower at the origin, and check after the loop that it still has full health. The existing check that the near walker is at 2 stays as it is. The missile is launched along (1, 0, 0), which is perpendicular to both, so neither walker is favoured by the launch direction. That makes the nearer one the only reason to pick it. The walkers move at about 0.3 units per second, and the loop runs at most 200 frames. So the far one should stay well beyond any reasonable explosion radius. I still want to check that this holds once the test runs.

The chain arc test builds its prefab inline over seven lines: the Capsule child, `Scene.Prefab(...).AddComponent<ChainArc>()`, the instantiate, the position at (0, 0, 0.5), `setTo` aimed at the first enemy's centre, and `setRange(0.35f)`. I want two more chain cases with exactly that setup. Copying those lines three times would make any later tweak to the arc setup error-prone. So I move them into one helper, `Arc(Enemy first)`, which returns the `ChainArc`.

I make the helper an instance method rather than static like `Bullet()` and `TowerBox()`. The file calls `Scene.Step` and `Scene.Prefab` only from instance methods. An instance method works whether `Scene` is a static class or something `SceneTest` exposes, so it avoids guessing.

The existing chain test then calls `Arc(chain[0])` and keeps its expectation of { 2, 2, 2, 2, 3 } for walkers at 0.5, 0.8, 1.1, 1.4 and 1.7. I drop the local variables `prefab` and `arc` there because nothing else in that test used them. The test's behaviour and assertions stay the same.

The first new chain case targets a gap. Walkers stand at 0.5, 0.8 and 1.5. The hop from 0.5 to 0.8 is 0.3, within the 0.35 range, the same spacing the existing test relies on. The hop from 0.8 to 1.5 is 0.7, twice the range. Expected health after 0.3 seconds is { 2, 2, 3 }. Today that case is unpinned. An arc that measured distance from its origin, or ignored range after the first target, would wrongly hit the third walker. The walkers all spawn on the same line, so they presumably drift alike during the 0.3 seconds, and the gap survives. The gap is 0.7 against a range of 0.35, so a small drift cannot close it.

The second new chain case has fewer enemies than the chain length. The existing test shows four hits out of five, so the length is at least four. With only two walkers, at 0.5 and 0.8, both should end at 2 and no lower. I run 0.6 seconds here, twice the usual span, so that an arc bouncing back to an already-hit enemy, or firing again, has time to show it. The test name promises "nearest unhit" enemies, and this is the case where that word does the work. After the second hop the only enemies in reach have already been hit.

The blast test is named "HitsEveryEnemyInRangeOnce". It reads health after a single `Level.Run(0.1f)`. After another 0.4 seconds I check again that the centre walker is still at 2 and the edge walker at 0.5 is still at 2.5. I deliberately do not repeat the check that the walker at 0.6 is at 3. That walker is only 0.1 outside the range and may drift inward over 0.4 seconds. Pinning it would then test walking, not the blast. The edge walker might also drift, but if the blast hits only once, its value was already fixed at 2.5 in the first pass.

Other candidates come up and I pass on them. A splash shell with nobody in range looks tempting. But in the existing shell test a walker stands exactly at the shell's position, so I cannot tell whether the shell explodes on its own or because it touched that walker. A test built on either reading would be a guess. Checking that `PlaneSize` scales with other ranges would also mean assuming a linear rule from the single 0.5 → 100 data point. That is too much to rest an assertion on.

Every new call already appears in the file in the same form: `Level.Walker`, `Level.Run`, `Scene.Step`, `Level.TowerPrefab`, `Near`, `Assert.Equal`, `Assert.Single`, `System.Array.ConvertAll`. The exception is `Assert.Empty`, standard xUnit; `Assert.True` on a comparison already appears in the explosion test. No existing assertion is loosened or dropped; each test either gains checks or keeps its own unchanged.

@@ -16,6 +16,17 @@
 
 	static Color Tint(Component c) {
 		return c.transform.GetChild(0).renderer.material.GetColor("_TintColor");
+	}
+
+	ChainArc Arc(Enemy first) {
+		GameObject prefab = new GameObject("Arc");
+		Level.Child("Capsule", prefab);
+		Scene.Prefab(prefab).AddComponent<ChainArc>();
+		ChainArc arc = ((GameObject)Object.Instantiate(prefab)).GetComponent<ChainArc>();
+		arc.transform.position = new Vector3(0, 0, 0.5f);
+		arc.setTo(first.GetCenter() - arc.transform.position);
+		arc.setRange(0.35f);
+		return arc;
 	}
 
 	[Fact]
@@ -32,6 +43,20 @@
 		Level.Run(0.8f);
 		Assert.Equal(1, near.health);
 		Assert.Equal(3, far.health);
+	}
+
+	[Fact]
+	public void ATowerHoldsItsFireWithoutEnemiesAndOpensUpWhenOneArrives() {
+		new GameObject("Conteiner").AddComponent<Conteiner>();
+		Object.Instantiate(Level.TowerPrefab("Tower", 5, 1, null));
+		Level.Run(0.8f);
+		Assert.Empty(Object.FindObjectsOfType<gun1>());
+		Assert.Empty(Object.FindObjectsOfType<shot1>());
+		Enemy late = Level.Walker(new Vector3(0.6f, 0, 0));
+		Scene.Step(Level.Frame);
+		Assert.Single(Object.FindObjectsOfType<gun1>());
+		Level.Run(0.3f);
+		Assert.True(late.health < 3);
 	}
 
 	[Fact]
@@ -113,6 +138,8 @@
 		Assert.InRange(fired.GetComponent<gun3>().mat.GetColor("_TintColor").a, 0.2f, 0.6f);
 		Level.Run(0.25f);
 		Assert.False(fired.activeSelf);
+		Assert.Equal(2, first.health);
+		Assert.Equal(3, behind.health);
 	}
 
 	[Fact]
@@ -122,6 +149,7 @@
 		missile.explosion = Level.Explosion();
 		missile.rotateSpeed = 8;
 		Enemy enemy = Level.Walker(new Vector3(0, 0, 1));
+		Enemy far = Level.Walker(new Vector3(0, 0, -3));
 		gun4 fired = ((GameObject)Object.Instantiate(prefab)).GetComponent<gun4>();
 		fired.setTo(new Vector3(1, 0, 0));
 		fired.StartObject(tower);
@@ -132,6 +160,7 @@
 		Assert.Equal(0.1f, fired.transform.position.x);
 		for (int i = 0; i < 200 && fired; i++) Scene.Step(Level.Frame);
 		Assert.Equal(2, enemy.health);
+		Assert.Equal(3, far.health);
 		Assert.True(fired == null);
 		Assert.Single(Object.FindObjectsOfType<ExplEffect>());
 	}
@@ -156,15 +185,25 @@
 	public void AChainArcHopsToTheNearestUnhitEnemiesUpToLenDamagingEach() {
 		Enemy[] chain = new Enemy[5];
 		for (int i = 0; i < chain.Length; i++) chain[i] = Level.Walker(new Vector3(0.5f + i * 0.3f, 0, 0));
-		GameObject prefab = new GameObject("Arc");
-		Level.Child("Capsule", prefab);
-		Scene.Prefab(prefab).AddComponent<ChainArc>();
-		ChainArc arc = ((GameObject)Object.Instantiate(prefab)).GetComponent<ChainArc>();
-		arc.transform.position = new Vector3(0, 0, 0.5f);
-		arc.setTo(chain[0].GetCenter() - arc.transform.position);
-		arc.setRange(0.35f);
+		Arc(chain[0]);
 		Level.Run(0.3f);
 		Assert.Equal(new float[] { 2, 2, 2, 2, 3 }, System.Array.ConvertAll(chain, e => e.health));
+	}
+
+	[Fact]
+	public void AChainArcStopsWhenTheNextEnemyIsBeyondItsHop() {
+		Enemy[] chain = { Level.Walker(new Vector3(0.5f, 0, 0)), Level.Walker(new Vector3(0.8f, 0, 0)), Level.Walker(new Vector3(1.5f, 0, 0)) };
+		Arc(chain[0]);
+		Level.Run(0.3f);
+		Assert.Equal(new float[] { 2, 2, 3 }, System.Array.ConvertAll(chain, e => e.health));
+	}
+
+	[Fact]
+	public void AChainArcWithFewerEnemiesThanLenHitsEachOnlyOnce() {
+		Enemy[] chain = { Level.Walker(new Vector3(0.5f, 0, 0)), Level.Walker(new Vector3(0.8f, 0, 0)) };
+		Arc(chain[0]);
+		Level.Run(0.6f);
+		Assert.Equal(new float[] { 2, 2 }, System.Array.ConvertAll(chain, e => e.health));
 	}
 
 	[Fact]
@@ -182,6 +221,9 @@
 		Near(2, enemies[0].health, 0.001f);
 		Near(2.5f, enemies[1].health, 0.001f);
 		Assert.Equal(3, enemies[2].health);
+		Level.Run(0.4f);
+		Near(2, enemies[0].health, 0.001f);
+		Near(2.5f, enemies[1].health, 0.001f);
 	}
 
 	[Fact]
